RemoveComponentRecursively does not undo what AddComponentRecursively does. The adding side can put several components of the same type on one object, but removal takes only the first on each, so leftovers stay behind. The adding side can also be limited to objects that already have a required component, while removal has no such form and strips the type from the whole hierarchy. Removal should clear every matching component on each object, and RemoveComponentRecursively should also accept a removed type and a required type. The adding calls must return the same arrays in the same order as today.

The adding and removing helpers in this class look like a pair, but they do not match. AddComponentRecursively with one type argument calls AddComponent on every object without checking whether a T is already there, so nothing stops an object from holding two or three. RemoveComponentRecursively asks each object for GetComponent, which yields a single component, and destroys that one. Its own comment says that only the first T per object is removed.

A small case shows the gap. Take a root with one child and call AddComponentRecursively with BoxCollider twice. Each call returns an array of two, and the hierarchy then holds four colliders. One RemoveComponentRecursively call marks one collider on the root and one on the child, so two survive. With the new removal all four are marked, because each object is asked for all its BoxCollider components instead of one.

A caller cannot easily work around this by calling removal twice in a row. Destroy is deferred to the end of the frame, so within the same frame GetComponent still finds the component that is already marked, and the second call simply marks it again. Clearing two copies today means spreading the calls over frames, which is a poor thing to ask of anyone using a helper with this name.

The second mismatch is the required type. The two-type adder only touches objects that already have T_required, yet removal has only the one-type form. Suppose a root and two children, where the root and the second child have a Renderer, and the first child has a BoxCollider of its own and no Renderer. Adding BoxCollider where Renderer is present returns two components. Removing BoxCollider today takes those two and the first child's collider as well. With the two-type removal, the first child is visited but left alone.

The obvious narrow fix is to swap GetComponent for GetComponents in the existing removal and write a second recursive method for the required form. That would leave four methods, each with its own null check, child loop and recursive call, differing only in what they do at each object. I would rather have the traversal once, as VisitHierarchy, and let each public method pass in its per-object action. The new removal form then costs only its condition.

The current workers take their list by ref and create it if it is null, but the public methods always hand over a fresh list, so both are unnecessary. They also stand in the way: a lambda cannot capture a ref parameter. Once the public methods own an ordinary local list, the lambda appends to it directly and the null branch has no reason to exist.

Order matters because callers receive an array. The walker acts on an object first and then goes through its children by index, exactly as the workers do, so parents still come before children and siblings keep their order. I also keep reading childCount in the loop condition rather than copying it beforehand. If an added component's Awake attaches more children, they are reached just as they are now.

I considered an explicit stack instead of recursion. It would need the children pushed in reverse to keep sibling order, and it would read the child list at one moment rather than as the loop goes along, which changes the case with newly attached children. Recursion only goes as deep as the hierarchy, as it does today, so replacing it would bring risk without solving anything here.

The null behaviour has to survive. Extension methods can be called on a null reference, and today a null or destroyed GameObject gives an empty array from the adders and does nothing in removal. The same truth test now sits in the walker, so the action is never called for such an object. The adders still return an empty array and both removal forms do nothing.

In the two-type adder the per-object rules stay as they are: an existing T_add is reused and listed, a missing one is added and listed if AddComponent gives something back. It can become the public method right where the worker stands, under the comment that already describes it. Making it a single method removes the separate wrapper. The plain adder likewise keeps its check that skips a null result.

Deferred destruction also helps the new form. Even if a caller removes T_required earlier in the same frame, GetComponent still finds it until the frame ends, so the condition gives the same answer. Naming the same type for both arguments is harmless too, since the check on each object runs before anything on it is marked. The destroying loop goes over the array from GetComponents, so marking components does not disturb it.

There is a visible change for existing callers of the one-type removal, and it is the one the task asks for. GetComponents also matches derived types, so removing Collider from an object with a BoxCollider and a SphereCollider now takes both, where today it takes only the first. Any caller that relied on one copy staying behind would notice; that is probably rare, but call sites using a broad base type are worth checking. The method still returns nothing, so existing calls compile unchanged, and the two-type form differs in its number of type arguments, so the two cannot be confused.

The required form is not a perfect undo in one respect. The two-type adder reuses and lists a T_add that was already there, so removing by the same pair of types takes that older component too. Telling the two apart would require remembering which ones were created, and the returned array does not record that today. I leave it alone. The cost of the new design is one delegate per call and an array per object during removal, which is modest for work that is already adding or destroying components.

Tests should pin the double add followed by one removal, waiting until the next frame before counting and expecting zero on both root and child. A second should build the three-object case and check that the first child's collider remains while the other two are gone. For the adders I would check the exact array order on a tree with two children and a grandchild, reuse of an existing T_add, a grandchild that matches under a parent that does not, and an empty result for a null GameObject.

@@ -1,9 +1,9 @@
 /*
  * Transform helpers reset local position, rotation and scale to zero, identity and one, or replace
  * one axis of world or local position while keeping the other two. GameObject helpers walk a
- * hierarchy depth-first, adding or destroying components on the root and every descendant. The
- * public AddComponentRecursively overloads create a list, pass it by ref to private recursive
- * workers that append to it, then return it as an array.
+ * hierarchy depth-first, adding or destroying components on the root and every descendant. They
+ * all go through one private walker, VisitHierarchy, and pass it what to do on each object. The
+ * AddComponentRecursively overloads collect into a list and return it as an array.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -57,24 +57,17 @@
 	}
 
 	/// <summary>
-	/// Adds a new T to go and to every descendant, parent before children; a null result from
-	/// AddComponent is not listed.
+	/// Calls visit on go and on every descendant, parent before children.
 	/// </summary>
-	private static void AddComponentRecursively<T> (GameObject go, ref List<T> components) where T : Component
+	private static void VisitHierarchy (GameObject go, System.Action<GameObject> visit)
 	{
-		if (components == null) {
-			components = new List<T> ();
-		}
 		// Unity's bool conversion treats null and destroyed objects as false, which ends recursion
 		// on that branch.
 		if (go) {
-			T t = go.AddComponent<T> ();
-			if (t) {
-				components.Add (t);
-			}
+			visit (go);
 			
 			for (int i=0; i<go.transform.childCount; i++) {
-				AddComponentRecursively (go.transform.GetChild (i).gameObject, ref components); 
+				VisitHierarchy (go.transform.GetChild (i).gameObject, visit);
 			}
 		}
 	}
@@ -83,18 +76,16 @@
 	/// Only objects that already have T_required are changed; an existing T_add is reused and
 	/// listed rather than doubled. Children are visited whether or not the parent matched.
 	/// </summary>
-	private static void AddComponentRecursively<T_add,T_required> (GameObject go, ref List<T_add> components) 
+	public static T_add[] AddComponentRecursively<T_add,T_required> (this GameObject go) 
 		where T_add : Component
 		where T_required : Component
 	{
-		if (components == null) {
-			components = new List<T_add> ();
-		}
-		if (go) {
-			if (go.GetComponent<T_required> ()) {
-				T_add t = go.GetComponent<T_add> ();
+		List<T_add> components = new List<T_add> ();
+		VisitHierarchy (go, obj => {
+			if (obj.GetComponent<T_required> ()) {
+				T_add t = obj.GetComponent<T_add> ();
 				if (!t) {
-					t = go.AddComponent<T_add> ();
+					t = obj.AddComponent<T_add> ();
 					if (t) {
 						components.Add (t);
 					}
@@ -102,40 +93,54 @@
 					components.Add (t);
 				}
 			}
-			for (int i=0; i<go.transform.childCount; i++) {
-				AddComponentRecursively<T_add,T_required> (go.transform.GetChild (i).gameObject, ref components); 
-			}
-		}
+		});
+		return components.ToArray ();
 	}
 
+	/// <summary>
+	/// Adds a new T to go and to every descendant, parent before children; a null result from
+	/// AddComponent is not listed.
+	/// </summary>
 	public static T[] AddComponentRecursively<T> (this GameObject go) where T : Component
 	{
 		List<T> components = new List<T> ();
-		AddComponentRecursively<T> (go, ref components);
+		VisitHierarchy (go, obj => {
+			T t = obj.AddComponent<T> ();
+			if (t) {
+				components.Add (t);
+			}
+		});
 		return components.ToArray ();
 	}
 
-	public static T_add[] AddComponentRecursively<T_add,T_required> (this GameObject go) 
-		where T_add : Component 
+	/// <summary>
+	/// Destroys every T on go and on every descendant, however many one object holds.
+	/// </summary>
+	public static void RemoveComponentRecursively<T> (this GameObject go) where T : Component
+	{
+		VisitHierarchy (go, obj => DestroyComponents<T> (obj));
+	}
+
+	/// <summary>
+	/// Only objects that have T_required lose their T_remove components. Children are visited
+	/// whether or not the parent matched.
+	/// </summary>
+	public static void RemoveComponentRecursively<T_remove,T_required> (this GameObject go)
+		where T_remove : Component
 		where T_required : Component
 	{
-		List<T_add> components = new List<T_add> ();
-		AddComponentRecursively<T_add,T_required> (go, ref components);
-		return components.ToArray ();
+		VisitHierarchy (go, obj => {
+			if (obj.GetComponent<T_required> ()) {
+				DestroyComponents<T_remove> (obj);
+			}
+		});
 	}
 
-	public static void RemoveComponentRecursively<T> (this GameObject go) where T : Component
+	private static void DestroyComponents<T> (GameObject go) where T : Component
 	{
-		if (go) {
-			T t = go.GetComponent<T> ();
-			if (t) {
-				// Destroy is deferred to the end of the frame, and only the first T per object is
-				// removed.
-				GameObject.Destroy (t);
-			}
-			for (int i=0; i<go.transform.childCount; i++) {
-				RemoveComponentRecursively<T> (go.transform.GetChild (i).gameObject); 
-			}
+		foreach (T t in go.GetComponents<T> ()) {
+			// Destroy is deferred to the end of the frame.
+			GameObject.Destroy (t);
 		}
 	}
 }
